The title checks in ShogoDataManager repeat themselves, and the copies have drifted apart. The general check and the result check each spell out the same nine battle counters, and every method that grants titles repeats the same filter-and-record ending. The play-place check also exists twice. In the general check a failed facility lookup only logs a warning, but in mode select it throws away every title gathered so far. Each of these three pieces should exist once, and a failed lookup in mode select should cost only the place title. Which titles are granted, and their order, must otherwise stay the same.

The methods that grant titles share a shape: they fill a list called shogos from small checkers, drop what the player already owns, record the rest and return it. The small checkers are already shared, but the code that strings them together is not. Three stretches of it are written out more than once, and one of them already behaves differently depending on where it sits.

That one is the play-place check. In the general check, reading the facility id and matching it both sit inside a try, and the catch passes the exception to Debug.LogWarning and moves on. In mode select the same two statements sit under a test of CynebexInstance.isActive with no try at all, and a comment there even says so. I read this as drift rather than design, because nothing suggests that a failed lookup deserves harsher treatment in mode select.

The consequence is easy to trace. Suppose the player has just reached one consecutive-login title and one accessory title, and GetFacilityString throws. Under the present lines, shogos holds two entries at that moment, the exception leaves the method, and neither SetAchieveShogo nor the return is reached. Nothing is recorded and the caller gets an exception instead of a list. With the new lines the place check logs a warning and contributes an empty list, the event check still runs, and both entries are recorded and returned.

The second stretch is the run of battle counters: chat, same character, chain, shutter hit, three-kill combo, escape, shutter destroy, warp and jump. The general check and the result check hold these nine calls with the same arguments in the same sequence; the only difference is a blank line in the middle. A new counter of this sort has to be typed in twice, and forgetting one copy fails silently, because the title simply does not show up on one of the two screens.

The third stretch is the ending. Four methods call RemoveGotShogo to build result, then call it again on the same shogos to build the list handed to SetAchieveShogo. The general check needs a three-line comment to explain why the two copies agree. They do agree, since both are taken before anything is written, but that means every candidate's possession is looked up twice, and a reader has to work through that argument in each of the four places.

One filtered list is enough. SetAchieveShogo only walks the list it receives and writes a possession flag for each id; it does not alter the list. So I can filter once, record from that list and return the same list. Take candidates with ids 3 and 7 where 3 is already owned: today both filter passes give a list holding only 7, so 7 is recorded and returned. With a single pass the list is again just 7, and again 7 is both recorded and returned.

I put that ending into ReceiveNewShogo and let all four methods finish with it, the practicing title included. The tie between what is returned and what is recorded then comes from the structure, because both are the same object. If an id ever turns up twice among the candidates, it still comes back twice, as it does now. Removing duplicates would be a visible change in what callers get, and nobody asks for it here.

For the counters I add GetBattleCounts, which takes the manager and returns the nine results joined in their present order. Kill and assist are tempting to pull in as well, but their positions differ: the general check asks for kills just before the run and assists just after it, while the result check asks for both before it. Folding them in would reorder the returned list on at least one side, and a screen that presents titles one after another probably depends on that order. They stay where they are, and a comment says why.

For the place I add GetCurrentPlayPlace, which reads the facility id, passes it to the existing GetPlayPlace and returns an empty list if either step throws. Returning an empty list rather than null matters, because both callers pass the result straight to AddRange. The try body covers the lookup and the match together, as the general check does today, and the warning is logged with the same call.

The isActive test stays in mode select and does not move into the shared method. The general check makes no such test today, so moving it would make that check skip the place whenever CynebexInstance is inactive, which could take away a title it can grant now. Whether the general check ought to have the test is a separate question. The mode select comment still changes, because its remark about the missing try/catch stops being true.

A simpler repair would be to copy the try/catch into mode select and leave the rest alone. That cures the lost titles but makes the duplicated code longer, and it leaves the next divergence just as likely. Going the other way, a table of stat readers and action types could drive every entry point, but the differing positions of kills and assists would need encoding in it, and the plain list of calls is easier to check against the screens. Three small private methods seem the right amount of structure.

I do not want to widen the error handling beyond the place check. The counter conversions still throw if a value does not fit an int, and GetBattleCounts lets that escape just as the inline calls do. Facility lookup is the one check the file already treats as able to fail on its own. Catching everything would hide broken stats behind a warning, and that deserves its own decision.

Nothing changes for other code at compile time. The new methods are private, the public methods keep their names, signatures and return types, and the test mode's call to ShogoDataManager.DeleteInstance() is unaffected. The one difference a caller can notice is that mode select returns a list, with a warning in the log, where a failing facility lookup used to throw.

A test should pin that case first: with CynebexInstance active, a lookup that throws and a reachable login-streak title, mode select returns that title and marks it as owned. With a working lookup the place title should still appear, after the accessory entries and before the event title. For the general and result checks, the sequence of returned ids should be compared on a player who reaches kill, assist and several battle-counter titles together, since that is where a misplaced call would show. Finally, calling any of these methods a second time with unchanged stats should return an empty list, provided the possession flags read back as they were written.

@@ -158,18 +158,151 @@
         shogos.AddRange(GetAccessaryCount(manager.PossessionData.GetAccessaryPossesionCount()));
         shogos.AddRange(GetLoginCount(Convert.ToInt32(manager.UserPlay.GetLoginCount())));
         shogos.AddRange(GetLoginContinueCount(Convert.ToInt32(manager.UserPlay.GetMaxContinueLoginCount())));
+        shogos.AddRange(GetCurrentPlayPlace());
+        shogos.AddRange(GetKillCount(Convert.ToInt32(manager.StatsData.KillCount())));
+        shogos.AddRange(GetBattleCounts(manager));
+        shogos.AddRange(GetAssistCount(Convert.ToInt32(manager.StatsData.AssistKillCount())));
+
+        foreach (var medalId in m_instance.m_MedalIds)
+        {
+            shogos.AddRange(GetMedalCount(medalId, Convert.ToInt32(manager.StatsData.MedalCount(medalId))));
+        }
+
+        // Adds shogo 1020 only when the event id matches.
+        shogos.AddRange(GetTALBETOR11THShogo());
+
+        return ReceiveNewShogo(manager, shogos);
+    }
+
+    /// <summary>
+    /// モードセレクターで取得可能になった照合を返す
+    /// </summary>
+    public List<ChaseGame.ShogoParam> UpdateAchieveShogoInModeSelect()
+    {
+        // This path checks only the login, consecutive-login, accessory, place and event entries.
+        // Battle counters are not looked at here.
+        var manager = XrpcDataManager.Instance;
+        var shogos = new List<ChaseGame.ShogoParam>();
+
+        //カードIN をしていないプレースタッフは照合受け取れないので飛ばす
+        if (DontGetCondition()) return shogos;
+
+        shogos.AddRange(GetLoginCount(Convert.ToInt32(manager.UserPlay.GetLoginCount())));
+        shogos.AddRange(GetLoginContinueCount(Convert.ToInt32(manager.UserPlay.GetMaxContinueLoginCount())));
+        shogos.AddRange(GetAccessaryCount(manager.PossessionData.GetAccessaryPossesionCount()));
+
+        // The place lookup is skipped when CynebexInstance is inactive.
+        if (CynebexInstance.isActive)
+        {
+            shogos.AddRange(GetCurrentPlayPlace());
+        }
+
+        shogos.AddRange(GetTALBETOR11THShogo());
+
+        return ReceiveNewShogo(manager, shogos);
+    }
+
+    /// <summary>
+    /// Unlike the other entry points, this one does no card-entry check. It offers shogo 547 every
+    /// time, returns it only if it is not owned yet, and in that case records it as owned.
+    /// </summary>
+    public List<ChaseGame.ShogoParam> GetPracticingShogo()
+    {
+        var manager = XrpcDataManager.Instance;
+        var shogos = new List<ChaseGame.ShogoParam>();
+        shogos.Add(m_instance.m_Shogo.GetShogoData(PRACTICING_SHOGO_ID));
+
+        return ReceiveNewShogo(manager, shogos);
+    }
+
+    /// <summary>
+    /// Returns either an empty list or a single entry. It does no possession or card-entry check
+    /// itself, and every caller that uses it checks card entry first.
+    /// </summary>
+    private List<ChaseGame.ShogoParam> GetTALBETOR11THShogo()
+    {
+        var manager = XrpcDataManager.Instance;
+        var shogos = new List<ChaseGame.ShogoParam>();
+        // The event title is granted only while TALBETORId equals "TALBETOR11TH" exactly.
+        if(manager.TALBETORData.TALBETORId == "TALBETOR11TH")
+        {
+            shogos.Add(m_instance.m_Shogo.GetShogoData(TALBETOR11TH_SHOGO_ID));
+        }
+        return shogos;
+    }
+
+    /// <summary>
+    /// リザルトで取得可能になった照合を返す
+    /// </summary>
+    public List<ChaseGame.ShogoParam> UpdataAchieveShogoInResult()
+    {
+        // This runs when the result scene opens. It checks only the selected character plus the
+        // battle counters, stage wins, medals and the event entry.
+        var manager = XrpcDataManager.Instance;
+        var shogos = new List<ChaseGame.ShogoParam>();
+
+        //カードIN をしていないプレースタッフは照合受け取れないので飛ばす
+        if (DontGetCondition()) return shogos;
+
+        //リザルトシーンに入った時点で最終的なMvp数を算出してもらう
+        long totalMvp = manager.StatsData.MvpCount();
+        // The total comes from the overall MvpCount, not from a per-character sum as in the
+        // general check.
+        shogos.AddRange(GetTotalMvpCount(totalMvp));
+
+        //自身のキャラの情報だけを調べるように
+        int charaId = manager.UserCustomize.SelectCharacterID;
+        shogos.AddRange(GetCharacterLv(charaId, manager.CharaCustomize.GetLevel(charaId)));
+        shogos.AddRange(GetAbilityCount(charaId, Convert.ToInt32(manager.StatsData.AbilityCount(charaId))));
+        shogos.AddRange(GetSkillCount(charaId, Convert.ToInt32(manager.StatsData.SkillToKillCount(charaId))));
+
+        // The stage and medal loops still cover every target from the master, not only the match
+        // just played.
+        foreach (var stageId in m_instance.m_StageIds)
+        {
+            shogos.AddRange(GetWinStageCount(stageId, Convert.ToInt32(manager.StatsData.WinCount(stageId, true))));
+        }
+
+        foreach (var medalId in m_instance.m_MedalIds)
+        {
+            shogos.AddRange(GetMedalCount(medalId, Convert.ToInt32(manager.StatsData.MedalCount(medalId))));
+        }
+
+        shogos.AddRange(GetKillCount(Convert.ToInt32(manager.StatsData.KillCount())));
+        shogos.AddRange(GetAssistCount(Convert.ToInt32(manager.StatsData.AssistKillCount())));
+        shogos.AddRange(GetBattleCounts(manager));
+        shogos.AddRange(GetTALBETOR11THShogo());
+
+        return ReceiveNewShogo(manager, shogos);
+    }
+
+    /// <summary>
+    /// プレイ中の店舗に該当する照合を返す
+    /// </summary>
+    private List<ChaseGame.ShogoParam> GetCurrentPlayPlace()
+    {
         // A failure while reading the facility id or checking it is logged as a warning. Only the
-        // place check is skipped, and the checks after it still run.
+        // place check is skipped, and the caller's other checks still run.
         try
         {
             var placeId = JALTEDOR.OblazaXrpcModule.XrpcMethodPcbBoot.GetFacilityString(AvsEa3.FACILITY_PATH_STRING.TENPO_FACILITY_ID);
-            shogos.AddRange(GetPlayPlace(placeId));
+            return GetPlayPlace(placeId);
         }
         catch (Exception ex)
         {
             Debug.LogWarning(ex);
-        }
-        shogos.AddRange(GetKillCount(Convert.ToInt32(manager.StatsData.KillCount())));
+            return new List<ChaseGame.ShogoParam>();
+        }
+    }
+
+    /// <summary>
+    /// 全体チェックとリザルトで共通のバトル回数をまとめて調べる
+    /// </summary>
+    private List<ChaseGame.ShogoParam> GetBattleCounts(XrpcDataManager manager)
+    {
+        // The kill and assist checks stay in the entry points, because the general check and the
+        // result check add them in a different order.
+        var shogos = new List<ChaseGame.ShogoParam>();
         shogos.AddRange(GetChatCount(Convert.ToInt32(manager.StatsData.ChatBattleCount())));
         shogos.AddRange(GetSameChara(Convert.ToInt32(manager.StatsData.AllSameCharaMatchCount())));
         shogos.AddRange(GetChainCount(Convert.ToInt32(manager.StatsData.ChainCount())));
@@ -179,141 +312,7 @@
         shogos.AddRange(GetDestroyShutter(Convert.ToInt32(manager.StatsData.ShutterDestroyCount())));
         shogos.AddRange(GetWarpCount(Convert.ToInt32(manager.StatsData.WarpCount())));
         shogos.AddRange(GetJumpCount(Convert.ToInt32(manager.StatsData.JumpPointCount())));
-        shogos.AddRange(GetAssistCount(Convert.ToInt32(manager.StatsData.AssistKillCount())));
-
-        foreach (var medalId in m_instance.m_MedalIds)
-        {
-            shogos.AddRange(GetMedalCount(medalId, Convert.ToInt32(manager.StatsData.MedalCount(medalId))));
-        }
-
-        // Adds shogo 1020 only when the event id matches.
-        shogos.AddRange(GetTALBETOR11THShogo());
-
-        // The result is taken before any possession is written, so it still holds the new entries.
-        // SetAchieveShogo gets its own filtered copy, made before that write, so the same entries
-        // are the ones marked as owned.
-        var result = RemoveGotShogo(manager, shogos);
-        SetAchieveShogo(manager, RemoveGotShogo(manager, shogos));
-        return result;
-    }
-
-    /// <summary>
-    /// モードセレクターで取得可能になった照合を返す
-    /// </summary>
-    public List<ChaseGame.ShogoParam> UpdateAchieveShogoInModeSelect()
-    {
-        // This path checks only the login, consecutive-login, accessory, place and event entries.
-        // Battle counters are not looked at here.
-        var manager = XrpcDataManager.Instance;
-        var shogos = new List<ChaseGame.ShogoParam>();
-
-        //カードIN をしていないプレースタッフは照合受け取れないので飛ばす
-        if (DontGetCondition()) return shogos;
-
-        shogos.AddRange(GetLoginCount(Convert.ToInt32(manager.UserPlay.GetLoginCount())));
-        shogos.AddRange(GetLoginContinueCount(Convert.ToInt32(manager.UserPlay.GetMaxContinueLoginCount())));
-        shogos.AddRange(GetAccessaryCount(manager.PossessionData.GetAccessaryPossesionCount()));
-
-        // The place lookup is skipped when CynebexInstance is inactive, and it is not wrapped in
-        // try/catch here.
-        if (CynebexInstance.isActive)
-        {
-            var placeId = JALTEDOR.OblazaXrpcModule.XrpcMethodPcbBoot.GetFacilityString(AvsEa3.FACILITY_PATH_STRING.TENPO_FACILITY_ID);
-            shogos.AddRange(GetPlayPlace(placeId));
-        }
-
-        shogos.AddRange(GetTALBETOR11THShogo());
-
-        var result = RemoveGotShogo(manager, shogos);
-        SetAchieveShogo(manager, RemoveGotShogo(manager, shogos));
-        return result;
-    }
-
-    /// <summary>
-    /// Unlike the other entry points, this one does no card-entry check. It offers shogo 547 every
-    /// time, returns it only if it is not owned yet, and in that case records it as owned.
-    /// </summary>
-    public List<ChaseGame.ShogoParam> GetPracticingShogo()
-    {
-        var manager = XrpcDataManager.Instance;
-        var shogos = new List<ChaseGame.ShogoParam>();
-        shogos.Add(m_instance.m_Shogo.GetShogoData(PRACTICING_SHOGO_ID));
-
-        var result = RemoveGotShogo(manager, shogos);
-        SetAchieveShogo(manager, RemoveGotShogo(manager, shogos));
-        return result;
-    }
-
-    /// <summary>
-    /// Returns either an empty list or a single entry. It does no possession or card-entry check
-    /// itself, and every caller that uses it checks card entry first.
-    /// </summary>
-    private List<ChaseGame.ShogoParam> GetTALBETOR11THShogo()
-    {
-        var manager = XrpcDataManager.Instance;
-        var shogos = new List<ChaseGame.ShogoParam>();
-        // The event title is granted only while TALBETORId equals "TALBETOR11TH" exactly.
-        if(manager.TALBETORData.TALBETORId == "TALBETOR11TH")
-        {
-            shogos.Add(m_instance.m_Shogo.GetShogoData(TALBETOR11TH_SHOGO_ID));
-        }
         return shogos;
-    }
-
-    /// <summary>
-    /// リザルトで取得可能になった照合を返す
-    /// </summary>
-    public List<ChaseGame.ShogoParam> UpdataAchieveShogoInResult()
-    {
-        // This runs when the result scene opens. It checks only the selected character plus the
-        // battle counters, stage wins, medals and the event entry.
-        var manager = XrpcDataManager.Instance;
-        var shogos = new List<ChaseGame.ShogoParam>();
-
-        //カードIN をしていないプレースタッフは照合受け取れないので飛ばす
-        if (DontGetCondition()) return shogos;
-
-        //リザルトシーンに入った時点で最終的なMvp数を算出してもらう
-        long totalMvp = manager.StatsData.MvpCount();
-        // The total comes from the overall MvpCount, not from a per-character sum as in the
-        // general check.
-        shogos.AddRange(GetTotalMvpCount(totalMvp));
-
-        //自身のキャラの情報だけを調べるように
-        int charaId = manager.UserCustomize.SelectCharacterID;
-        shogos.AddRange(GetCharacterLv(charaId, manager.CharaCustomize.GetLevel(charaId)));
-        shogos.AddRange(GetAbilityCount(charaId, Convert.ToInt32(manager.StatsData.AbilityCount(charaId))));
-        shogos.AddRange(GetSkillCount(charaId, Convert.ToInt32(manager.StatsData.SkillToKillCount(charaId))));
-
-        // The stage and medal loops still cover every target from the master, not only the match
-        // just played.
-        foreach (var stageId in m_instance.m_StageIds)
-        {
-            shogos.AddRange(GetWinStageCount(stageId, Convert.ToInt32(manager.StatsData.WinCount(stageId, true))));
-        }
-
-        foreach (var medalId in m_instance.m_MedalIds)
-        {
-            shogos.AddRange(GetMedalCount(medalId, Convert.ToInt32(manager.StatsData.MedalCount(medalId))));
-        }
-
-        shogos.AddRange(GetKillCount(Convert.ToInt32(manager.StatsData.KillCount())));
-        shogos.AddRange(GetAssistCount(Convert.ToInt32(manager.StatsData.AssistKillCount())));
-        shogos.AddRange(GetChatCount(Convert.ToInt32(manager.StatsData.ChatBattleCount())));
-        shogos.AddRange(GetSameChara(Convert.ToInt32(manager.StatsData.AllSameCharaMatchCount())));
-
-        shogos.AddRange(GetChainCount(Convert.ToInt32(manager.StatsData.ChainCount())));
-        shogos.AddRange(GetShutterHit(Convert.ToInt32(manager.StatsData.ShutterAttackHitCount())));
-        shogos.AddRange(GetKill3Combo(Convert.ToInt32(manager.StatsData.Kill3ComboCount())));
-        shogos.AddRange(GetEscapeBlock(Convert.ToInt32(manager.StatsData.EscapeBlockCount())));
-        shogos.AddRange(GetDestroyShutter(Convert.ToInt32(manager.StatsData.ShutterDestroyCount())));
-        shogos.AddRange(GetWarpCount(Convert.ToInt32(manager.StatsData.WarpCount())));
-        shogos.AddRange(GetJumpCount(Convert.ToInt32(manager.StatsData.JumpPointCount())));
-        shogos.AddRange(GetTALBETOR11THShogo());
-
-        var result = RemoveGotShogo(manager, shogos);
-        SetAchieveShogo(manager, RemoveGotShogo(manager, shogos));
-        return result;
     }
 
     /// <summary>
@@ -488,6 +487,18 @@
     }
 
     /// <summary>
+    /// 未獲得の照合だけを残し、獲得済みにしてから返す
+    /// </summary>
+    private List<ChaseGame.ShogoParam> ReceiveNewShogo(XrpcDataManager manager, List<ChaseGame.ShogoParam> shogos)
+    {
+        // The list is filtered before any possession is written, so it still holds the new entries
+        // afterwards. The returned entries are exactly the ones marked as owned.
+        var result = RemoveGotShogo(manager, shogos);
+        SetAchieveShogo(manager, result);
+        return result;
+    }
+
+    /// <summary>
     /// 該当の照合を獲得済みにする。
     /// </summary>
     /// <param name="manager"></param>
